The count-reader and exit-reader queries each build the same "reader and panel pair" filter with their own copied loop. A fix to one copy, such as quoting or operator changes, could easily miss the other. Both queries should share one definition, and the SQL they produce must stay exactly the same.

GetCommandConteo and GetCommandFuera both append the same filter after the time bound. When their list is non-empty, they open with " and (". They write one "(lastlocation.readerid = R and lastlocation.panelid = P)" group per entry, put " or " between groups, and close with ")". When the list is empty they add nothing, so every reader qualifies. The two loops differ only in which list they read, LectorasConteo or LectorasSalida. The count version also carries a comment about the "or" joining that the exit version lacks. That is a small sign the copies are already drifting apart.

I want one private helper that takes the list and returns the finished fragment. For an empty list it returns an empty string, so each caller becomes a single append. I am not folding the GetCommandDentro blocks into it. Those emit "not (...)" joined with " and ", and a time-bounded variant, so they are different filters. Forcing them through one parameterised builder would make it harder to read than the duplication it removes. The helper stays private, so no public name changes.

The output has to match character for character. The tests take the SQL after comando_base and compare the filter text, and GetCommandFuera's doc comment still says it uses the same pattern as GetCommandConteo. Take one count reader, panel 3 and reader 7. Today the appended text is " and ((lastlocation.readerid = 7 and lastlocation.panelid = 3))", and the helper returns exactly that. With two exit readers, (3,7) then (4,1), both today and afterwards the text is " and ((lastlocation.readerid = 7 and lastlocation.panelid = 3) or (lastlocation.readerid = 1 and lastlocation.panelid = 4))". The order follows the list and the final pair has no trailing " or ". With an empty list, the current code skips the if block, and the helper returns "". GetOrdenSql is still appended last in both methods.

A test should pin down the one-entry, two-entry and empty cases for both commands. It should also check that Conteo and Fuera produce identical filter fragments when given the same pairs.

@@ -138,6 +138,23 @@
         " lastlocation.eventid = 0 and lastlocation.access_flag = 1 ";
 
         /// <summary>
+        /// Builds " and (pair or pair ...)" for the given readers, joining the (reader and panel)
+        /// pairs with "or" so an event at any of them matches. Returns an empty string for an empty
+        /// list, so no reader filter is added.
+        /// </summary>
+        private static string GetFiltroLectoras(List<ClassLectora> lista)
+        {
+            if (lista.Count == 0) return "";
+            string filtro = " and (";
+            for (int i = 0; i < lista.Count; i++)
+            {
+                filtro = filtro + "(lastlocation.readerid = " + lista[i].readerid.ToString() + " and lastlocation.panelid = " + lista[i].panelid.ToString() + ")";
+                if (i < lista.Count - 1) filtro += " or ";
+            }
+            return filtro + ")";
+        }
+
+        /// <summary>
         /// Builds the query for recent passes at count readers, meaning those at or after dt minus
         /// minutos_tolerancia.
         /// </summary>
@@ -154,19 +171,7 @@
 
             // With no count readers selected, no reader filter is added, so passes at every reader
             // qualify.
-            if (LectorasConteo.Count > 0)
-            {
-                comando += " and (";
-                for (int i = 0; i < LectorasConteo.Count; i++)
-                {
-                    comando = comando + "(lastlocation.readerid = " + LectorasConteo[i].readerid.ToString() + " and lastlocation.panelid = " + LectorasConteo[i].panelid.ToString() + ")";
-                    // Joins the (reader and panel) pairs with "or", so an event at any selected
-                    // reader matches.
-                    if (i < LectorasConteo.Count - 1) comando += " or ";
-                }
-
-                comando += ")";
-            }
+            comando += GetFiltroLectoras(LectorasConteo);
 
             return comando + GetOrdenSql();
 
@@ -183,16 +188,7 @@
             string fechahora = dt.ToString(QuavaLia.Properties.Settings.Default.formatofecha);
             comando += " and (DATEADD(ms,DATEDIFF(ms,GETUTCDATE(),GETDATE()),lastlocation.event_time_utc)>='" + fechahora + "') ";
 
-            if (LectorasSalida.Count > 0)
-            {
-                comando += " and (";
-                for (int i = 0; i < LectorasSalida.Count; i++)
-                {
-                    comando = comando + "(lastlocation.readerid = " + LectorasSalida[i].readerid.ToString() + " and lastlocation.panelid = " + LectorasSalida[i].panelid.ToString() + ")";
-                    if (i < LectorasSalida.Count - 1) comando += " or ";
-                }
-                comando += ")";
-            }
+            comando += GetFiltroLectoras(LectorasSalida);
 
 
             return comando + GetOrdenSql();
